Export Properties always writes to a fixed file beside the executable, named from the saved device name. It silently replaces any earlier export, and it fails when that folder is not writable, for example under Program Files. Users should pick where the export goes and under what name, with the current location and name offered as the default. Cancelling should write nothing.

Today Click_ExportProperties builds the target path itself. It takes the directory of Application.ExecutablePath and appends a backslash, Properties.Settings.Default.DeviceName and "-properties.txt". It then opens a StreamWriter on that path. The user has no say in this. The comment above the path notes that StreamWriter overwrites any existing file, so a second export of the same camera replaces the first without warning. When the executable sits in a protected folder, the constructor throws. The catch block then logs the error and shows only the exception message, and the user has no way to export the listing somewhere else.

I want a standard save dialog in front of the write. WinForms already provides SaveFileDialog in System.Windows.Forms, which the file imports, so no new dependency is needed. I keep the old location as the starting point. InitialDirectory is the executable's folder and FileName is the DeviceName setting plus "-properties.txt", so a user who just presses Save gets exactly today's file. I could have added a setting for an export folder, but that changes stored settings and still offers no per-export choice. The dialog is the smaller and more direct fix. With OverwritePrompt set, replacing an existing file becomes a deliberate choice. A filter for text files and DefaultExt "txt" keep the suffix when the user types a bare name.

If the dialog returns anything but DialogResult.OK, the handler returns. This return sits inside the try block, before sw is assigned. The finally block sees sw as null and does nothing, and no success or error box appears. The dialog lives in a using block, so it is disposed whether or not the user confirms. The rest of the export stays as it is: the property lines, the "SUPPORTED COMMANDS:" header, the command lines, the early Close and the message naming the file. That message now names whatever path the user chose. The old comment about the file name and overwriting becomes partly false, so I rewrite it to describe the suggestion and the prompt. Click_CreateProfile also uses the DeviceName setting and needs no change.

Take a DeviceName setting of "Cam1" with the executable in C:\App. Today a click writes C:\App\Cam1-properties.txt immediately and replaces any earlier copy. With the new code, the dialog opens in C:\App with "Cam1-properties.txt" already filled in. Pressing Save writes the same file after confirming any overwrite. Choosing D:\Notes and typing "before-update" writes D:\Notes\before-update.txt, and the success message shows that path. Pressing Cancel leaves the disk untouched.

A test should pin down three things. The proposed file name equals the DeviceName setting plus "-properties.txt". Cancelling produces no file and no message box. A chosen path receives the same content as before, with the property lines first, then the header, then the commands. Driving the modal dialog from a test probably needs a UI automation hook, which still has to be checked in the existing test project.

@@ -275,10 +275,25 @@
             try
             {
                 string dir = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-                // The file name comes from the saved DeviceName setting, not from the device's
-                // Name property. For example, "Cam1" gives "<exe folder>\Cam1-properties.txt".
-                // StreamWriter overwrites any existing file of that name.
-                string fileName = dir + "\\" + Properties.Settings.Default.DeviceName + "-properties.txt";
+                // The suggested file name comes from the saved DeviceName setting, not from the
+                // device's Name property. For example, "Cam1" suggests "Cam1-properties.txt" in the
+                // executable's folder. The user may pick any other folder or name, and the dialog
+                // asks before an existing file is overwritten.
+                string fileName;
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Title = "Export Properties";
+                    saveDialog.InitialDirectory = dir;
+                    saveDialog.FileName = Properties.Settings.Default.DeviceName + "-properties.txt";
+                    saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    saveDialog.DefaultExt = "txt";
+                    saveDialog.AddExtension = true;
+                    saveDialog.OverwritePrompt = true;
+                    // Cancelling the dialog writes nothing and shows no message.
+                    if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    fileName = saveDialog.FileName;
+                }
                 sw = new StreamWriter(fileName);
                 foreach (Property prop in mainWindow.Dev.Properties)
                 {
